MotionIssueCollector opens a new region every time an issue kind returns after even one result unit without it. A motion that hovers on the edge of a singularity or of its reach can therefore report many regions where a user would see a single trouble spot, and the count stops being a useful measure. Let whoever creates the collector state how many consecutive units without the issue a region may bridge, for motions and their groups alike. A negative number should be rejected. Collectors created without stating anything must count exactly as they do today.

The collector turns per-unit flags into region counts. For every motion or group ID it keeps a bool per issue kind, and Accumulate raises a counter when a kind is active and its bool is still false. The last statement of Accumulate then overwrites the bool with the current reading. The memory is exactly one unit long, so a single unit without the issue is enough to forget that a region was in progress.

That is a precise definition, but a brittle one for conditions that sit near a threshold. Take one motion whose singularity readings over six units are on, off, on, off, on, on. Under the present lines the bool goes true, false, true, false, true, true, and SingularityRegions ends at 3. Physically this is probably one pass close to a singular pose. What counts as one pass depends on how finely the result is sampled, so I want the creator of the collector to decide, with zero as the default.

The tolerance belongs in the collector and not in the text that presents a summary. Once the regions are counted, the distances between them are gone, and a total of 3 cannot be reduced afterwards. It also should not be a smoothing pass over the units beforehand, because a motion and its group see different stretches of the same list: the group carries on where one motion ends and the next begins. The per-target state already follows that distinction, so extending that state is the smallest honest change.

I replace each bool with an int. Zero means that no region is open. Any other value is one plus the number of units passed since the kind was last seen. An active unit opens a region only at zero and then sets the value to 1. An inactive unit leaves zero alone; otherwise it closes the region if the value already exceeds MergeGap, and adds one if it does not. Comparing before adding means I never compute the gap plus one, so even a huge tolerance cannot overflow at that point.

With a gap of 1, the six readings above give the values 1, 2, 1, 2, 1, 1, and only the first unit finds zero, so the count is 1. For collisions on units 3 to 5 and again on 8, a gap of 2 takes the value to 2 on unit 6 and 3 on unit 7, and unit 8 continues the region: one in total. A gap of 1 reaches 2 on unit 6 and falls to 0 on unit 7, so unit 8 opens a second one. With the default of 0, unit 6 closes the region at once and the answer is 2, the same as now.

The branch in Scan for units with no issue at all needs attention, because it clears every flag of the targets and skips Accumulate. Left alone, it would defeat the tolerance in the most common case, a completely clean unit between two bad ones. I could age the values there as well, but then the closing rule would exist twice. I prefer to let clean units go through the same loop, with one exception: a target that holds no state yet is skipped, so clean motions still allocate no array.

Each kind ages on its own. A unit that reports a collision but no singularity counts as a unit without singularity, just as it resets only that bool today. Bridging also stays within a target's stay in the chain: when the walk leaves a motion, its state is removed, so no tolerance carries a motion's region over to a later visit. A group that wraps both neighbouring motions keeps its state, and can bridge a short gap that straddles their boundary. That follows from the existing rule for shared targets and seems right to me.

For the interface, an optional constructor parameter with a default of 0 is enough. The components on both sides create the collector with no arguments, and those calls compile unchanged and get the present counts. A negative gap has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. I expose the value as a read-only property, since anyone interpreting the counts may want to know which tolerance produced them. Making it settable would allow it to change between results whose summaries accumulate together, which would mix two definitions in one total.

Several comments become wrong once a region may contain units without its issue. The file header, the summary's claim that regions are contiguous, the description of Scan, the note on the flag arrays and the worked example in Accumulate all have to follow. The example is worth keeping, because units 3 to 5 and 8 show both sides of the boundary.

Tests should pin that example at gaps 0, 1 and 2, expecting 2, 2 and 1 regions. Beyond that I would cover a gap made of units that carry another issue kind, a group bridging a clean unit at the border between two of its motions while each motion counts its own region, and a motion left and re-entered, which must count again whatever the tolerance. A negative argument should throw. Tolerance can never hide an issue completely, since the first active unit always finds zero, and one assertion with a very large gap makes that explicit.

@@ -2,7 +2,8 @@
  * Counts issue regions in simulation results for each motion and for the groups that contain it.
  * Add first indexes the task's CP, PTP and spline motion groups, recursing into nested tasks, so
  * that each motion ID maps to the IDs of the groups wrapping it. It then walks the result units in
- * order and, for each ID, counts a region whenever an issue kind switches on. Summaries, indexes
+ * order and, for each ID, counts a region whenever an issue kind switches on. A merge gap passed to
+ * the constructor lets a region carry on across that many units without the issue. Summaries, indexes
  * and ResultsAdded persist across calls, so one collector can take results for several branches.
  * MotionIssueFormat turns a summary into a one-line warning.
  */
@@ -16,7 +17,7 @@
 
 namespace ZENTANOR.Core.Classes;
 
-/// <summary>Per-motion-element issue totals: the number of contiguous collision, out-of-reach, external-axis
+/// <summary>Per-motion-element issue totals: the number of separate collision, out-of-reach, external-axis
 /// out-of-reach and singularity regions, and the branches they occurred on.</summary>
 public class MotionIssueSummary
 {
@@ -42,10 +43,19 @@
 /// Extracts collision / out-of-reach / singularity regions from simulation results into a per-element summary,
 /// crediting each region to the motion itself and to every group that wraps it.
 /// </summary>
-public sealed class MotionIssueCollector
+/// <param name="mergeGap">How many consecutive units without an issue kind a region of that kind may bridge.
+/// With 0, every interruption ends the region.</param>
+public sealed class MotionIssueCollector(int mergeGap = 0)
 {
     /// <summary>
-    /// The kind constants index the bool[KindCount] flag arrays that Scan keeps for each target,
+    /// Fixed for the life of the collector, so all results added to it are counted by the same rule.
+    /// </summary>
+    public int MergeGap { get; } = mergeGap >= 0
+        ? mergeGap
+        : throw new ArgumentOutOfRangeException(nameof(mergeGap), mergeGap, "The merge gap must not be negative.");
+
+    /// <summary>
+    /// The kind constants index the int[KindCount] flag arrays that Scan keeps for each target,
     /// and the switch in Accumulate maps them to summary counters.
     /// </summary>
     private const int KindCollision = 0;
@@ -153,7 +163,8 @@
 
     /// <summary>
     /// Adds the per-block issue data of one result spine. A region starts on the first unit that reports an issue
-    /// kind after a unit that did not, and is credited to the unit's motion and to every group wrapping it.
+    /// kind while no region of that kind is open, and is credited to the unit's motion and to every group wrapping
+    /// it. It ends once more than <see cref="MergeGap"/> units in a row lack the kind, or when the target is left.
     /// </summary>
     private void Scan(List<SimulationResultUnit> units, int branchIndex)
     {
@@ -162,9 +173,10 @@
             return;
         }
 
-        // For each motion or group ID, state records which issue kinds were active on the last
-        // unit that touched it. chain and previousChain are swapped rather than reallocated.
-        var state = new Dictionary<string, bool[]>(StringComparer.Ordinal);
+        // For each motion or group ID, state holds one flag per issue kind: 0 while no region is
+        // open, otherwise 1 plus the number of units passed since the kind was last seen. chain
+        // and previousChain are swapped rather than reallocated.
+        var state = new Dictionary<string, int[]>(StringComparer.Ordinal);
         var chain = new List<string>(4);
         var previousChain = new List<string>(4);
         string? previousMotionId = null;
@@ -223,27 +235,20 @@
             var externalReach = Utility.BooleanSum(unit.ExternalAxisOutOfReach);
             var singularity = Utility.BooleanSum(unit.IsSingularity);
 
-            // A unit with no issue clears every flag of its targets, so the next issue on any of
-            // them opens a new region.
-            if (!collision && !reach && !externalReach && !singularity)
-            {
-                for (var g = 0; g < previousChain.Count; g++)
-                {
-                    if (state.TryGetValue(previousChain[g], out var flags))
-                    {
-                        Array.Clear(flags, 0, KindCount);
-                    }
-                }
-
-                continue;
-            }
+            var isClean = !collision && !reach && !externalReach && !singularity;
 
             for (var g = 0; g < previousChain.Count; g++)
             {
                 var target = previousChain[g];
                 if (!state.TryGetValue(target, out var flags))
                 {
-                    flags = new bool[KindCount];
+                    // Without state no region is open, so a clean unit has nothing to age or close.
+                    if (isClean)
+                    {
+                        continue;
+                    }
+
+                    flags = new int[KindCount];
                     state[target] = flags;
                 }
 
@@ -255,11 +260,12 @@
         }
     }
 
-    private void Accumulate(string target, SimulationResultUnit unit, int branchIndex, bool[] activeFlags, int kind, bool isActive)
-    {
-        // A region is counted only on a false-to-true change. Example: collisions on units 3–5 and
-        // 8 of one motion give 2 regions, because unit 6 set the flag back to false.
-        if (isActive && !activeFlags[kind])
+    private void Accumulate(string target, SimulationResultUnit unit, int branchIndex, int[] flags, int kind, bool isActive)
+    {
+        // A region is counted only when none of its kind is open. Example: collisions on units 3–5
+        // and 8 of one motion give 2 regions with a MergeGap of 0 or 1, but 1 region with a
+        // MergeGap of 2, because only units 6 and 7 lie between them.
+        if (isActive && flags[kind] == 0)
         {
             var summary = GetSummary(target, unit);
             switch (kind)
@@ -282,7 +288,15 @@
             summary.Branches.Add(branchIndex);
         }
 
-        activeFlags[kind] = isActive;
+        if (isActive)
+        {
+            flags[kind] = 1;
+        }
+        else if (flags[kind] > 0)
+        {
+            // An open region survives MergeGap units without the issue and closes on the next one.
+            flags[kind] = flags[kind] > MergeGap ? 0 : flags[kind] + 1;
+        }
     }
 
     private MotionIssueSummary GetSummary(string target, SimulationResultUnit unit)
